The sticky header is always drawn at the RecyclerView's top-left corner. On lists that have padding, this misplaces it. With top padding the header covers the padded area and is pushed up at the wrong moment. With side padding it is measured to the padded width but drawn flush left, so it does not line up with the rows under it. Screens that pad their lists need a way to have the header sit inside that padding, start its push when the next header reaches it, and respect clip-to-padding. Screens that do not opt in should behave exactly as they do today.

Today `OnDrawOver` inflates and lays out a header for the top child. `FixLayoutSize` lays the header out at 0,0 with its measured size, so `currentHeader.Bottom` is simply the header's height. That value becomes `contactPoint`, and `GetChildInContact` compares it against each child's `Top` and `Bottom`. Those child values are in the RecyclerView's own coordinates, and those coordinates include the padding. Drawing then goes through `DrawHeader`, which translates by (0, 0), or through `MoveHeader`, which translates only vertically by `nextHeader.Top - currentHeader.Height`. The RecyclerView's padding is never consulted when drawing, only when measuring.

That mismatch is the gap. `FixLayoutSize` passes `parent.PaddingLeft + parent.PaddingRight` into `GetChildMeasureSpec`, so a match-parent header is already narrower than the list when it has side padding. Take a RecyclerView 400 wide with 12 of padding on each side. The header measures 376 wide but is drawn from 0 to 376, not from 12 to 388. Vertically it is worse. With a top padding of 16 and a header 60 tall, the contact point is 60, but the header ought to end at 76. Suppose the next header row's top is at 70. Under the present code the child in contact at 60 is whatever row spans that line, probably not a header, so `DrawHeader` paints the header at 0..60. The real next header then slides underneath it and pokes out from 60 to 70 before any push starts.

I want an opt-in setting, not a change of behaviour for everyone. Every current screen constructs the decoration with just the adapter. Some of them may deliberately rely on the header hugging the top edge, for instance if their padding exists for a different overlay. So I add a second constructor parameter, `respectParentPadding`, defaulting to false, and keep it in a readonly field beside `listener`. The existing `new HeaderItemDecoration(adapter)` calls still compile and still get offsets of zero, so nothing moves for them. Screens that want the padded behaviour pass true.

In `OnDrawOver` I compute `headerLeft` and `headerTop` once, right after `FixLayoutSize`. With the flag set they are the parent's left and top padding; otherwise both are 0. The contact point becomes `headerTop + currentHeader.Bottom`, which puts it in the same coordinate space as the children that `GetChildInContact` walks. That method itself needs no change, because it only compares numbers it is handed. With the flag off, `headerTop` is 0 and the contact point is exactly what it is today.

`DrawHeader` translates by (`left`, `top`) instead of (0, 0). `MoveHeader` keeps its vertical shift of `nextHeader.Top - currentHeader.Height`. That expression is already in parent coordinates, because `nextHeader.Top` is, so it stays correct with or without padding. It only gains the horizontal `left` shift. Its worked example in the comment (height 60, next top 40, shift -20) still holds, so that comment stays.

A pushed header raises a further question: where does it go while it slides upward? If the RecyclerView clips to padding, the rows disappear at the padding line. A header that keeps being drawn above that line would look detached from the list. So with the flag set and `parent.ClipToPadding` true, both draw paths clip the canvas to the padded rectangle inside their existing Save/Restore pair. That means left and top padding, with width minus right padding and height minus bottom padding as the far edges. The clip is undone by the Restore that is already there, so it cannot leak into other decorations. When the flag is off no clip is applied, which matches today. When the list does not clip to padding the header may still slide over the padding, and that is consistent with how the rows behave there.

This clipping needs the parent and the flag, so `DrawHeader` and `MoveHeader` stop being static and take the RecyclerView. That is safe because they are private. I put the clip in one small helper so the condition is not written twice.

To recheck the earlier example with the flag on: padding top 16, header 60, next header top 70. The contact point is 76. The next header's row spans 70 to something above 76, so it is in contact, and `listener.IsHeader` is true for it. `MoveHeader` translates by (12, 10), which puts the header at 10..70, and the clip at 16 trims the part above the padding line. The header's bottom meets the next header exactly at 70 and nothing shows between them. Now take the same list with the next header at top 200. No header is in contact at 76, so `DrawHeader` puts it at 16..76, aligned with the rows horizontally from 12 to 388.

Two edge cases matter. With zero padding the flag makes no visible difference, because both offsets are 0 and the clip rectangle is the whole view. Note that `FixLayoutSize` is unchanged: it still subtracts vertical padding inside an unspecified height spec, so the header keeps its natural height. Tests should pin these cases down. First, the default constructor produces the same contact point and translation as before. Second, with the flag and a top padding P, a header of height H starts being pushed when a header row's top passes P + H, not H. Third, the drawn header's left edge equals the parent's left padding.

@@ -14,11 +14,15 @@
     public class HeaderItemDecoration : ItemDecoration
     {
         private readonly IStickyHeader listener;
+        // When true, the header is placed inside the RecyclerView's padding (and clipped to it when
+        // the RecyclerView clips to padding) instead of at its top-left corner.
+        private readonly bool respectParentPadding;
 
-        public HeaderItemDecoration([NotNull] IStickyHeader listener)
+        public HeaderItemDecoration([NotNull] IStickyHeader listener, bool respectParentPadding = false)
         {
             // Throws at construction rather than failing later on the first draw.
             this.listener = listener ?? throw new ArgumentNullException(nameof(listener));
+            this.respectParentPadding = respectParentPadding;
         }
 
         public override void OnDrawOver(Canvas c, RecyclerView parent, State state)
@@ -41,8 +45,12 @@
             // A fresh header is inflated, bound and laid out on every draw pass.
             var currentHeader = GetHeaderViewForItem(topChildPosition, parent);
             FixLayoutSize(parent, currentHeader);
-            // The line the next header must reach before it starts pushing this one.
-            var contactPoint = currentHeader.Bottom;
+            // Where the header is drawn within the RecyclerView; zero unless padding is respected.
+            var headerLeft = respectParentPadding ? parent.PaddingLeft : 0;
+            var headerTop = respectParentPadding ? parent.PaddingTop : 0;
+            // The line the next header must reach before it starts pushing this one, in the
+            // RecyclerView's coordinates.
+            var contactPoint = headerTop + currentHeader.Bottom;
             var childInContact = GetChildInContact(parent,contactPoint);
             if (childInContact == null)
             {
@@ -53,11 +61,11 @@
             {
                 // When the next header touches it, the current one slides up instead of staying
                 // pinned at the top.
-                MoveHeader(c, currentHeader, childInContact);
+                MoveHeader(c, parent, currentHeader, childInContact, headerLeft);
                 return;
             }
 
-            DrawHeader(c, currentHeader);
+            DrawHeader(c, parent, currentHeader, headerLeft, headerTop);
         }
 
         private View GetHeaderViewForItem(int itemPosition, ViewGroup parent)
@@ -69,22 +77,34 @@
             return header;
         }
 
-        private static void DrawHeader(Canvas c, View header)
+        private void DrawHeader(Canvas c, RecyclerView parent, View header, int left, int top)
         {
             c.Save();
-            c.Translate(0, 0);
+            ClipToPaddingIfNeeded(c, parent);
+            c.Translate(left, top);
             header.Draw(c);
             c.Restore();
         }
 
-        private static void MoveHeader(Canvas c, View currentHeader, View nextHeader)
+        private void MoveHeader(Canvas c, RecyclerView parent, View currentHeader, View nextHeader, int left)
         {
             c.Save();
+            // A header pushed above the padding line is cut off there, like the rows are.
+            ClipToPaddingIfNeeded(c, parent);
             // Example: header height 60 and next header top 40 give a shift of -20, so the current
             // header's bottom sits at 40.
-            c.Translate(0, nextHeader.Top - currentHeader.Height);
+            c.Translate(left, nextHeader.Top - currentHeader.Height);
             currentHeader.Draw(c);
             c.Restore();
+        }
+
+        private void ClipToPaddingIfNeeded(Canvas c, RecyclerView parent)
+        {
+            if (respectParentPadding && parent.ClipToPadding)
+            {
+                c.ClipRect(parent.PaddingLeft, parent.PaddingTop,
+                    parent.Width - parent.PaddingRight, parent.Height - parent.PaddingBottom);
+            }
         }
 
         private static View GetChildInContact(ViewGroup parent,int contactPoint)
